When a second level-up notification arrives while the level-up screen is still open, it replaces the stored player info and pushes the same screen again. The first level-up's points are then forgotten: if the second gained none, the points popup never opens at all.

Level-ups that arrive while the screen is open should wait their turn. Each close should move on to the next one in the same screen, with the level-up sound. Only the last close should dismiss the screen. The points popup should then open once, for the most recent level-up that gained points.

The mediator keeps a single `info` field, and the "module_level_up_anim" handler writes every non-null body straight into it before calling `Push(true, true)`. Nothing there asks whether the screen is already up. `onClose` then calls `Pop( true )` and reads `info.levelup.pointsChange` from whatever the field holds at that moment. This works for one level-up at a time, but it fails as soon as two overlap, because the second overwrites the only record of the first.

Take level-up A with a `pointsChange` of 3, followed by level-up B with 0 before the player has closed the screen. Under the present lines `info` becomes B and the module is pushed a second time. On close the check sees 0, so "module_points_dispatch_popup" is never sent and A's gain goes unannounced. With the new lines B waits in `pendingInfos`. The first close remembers A in `pointsInfo`, fills the view with B and plays the sound. The second close finds nothing waiting, pops once and sends A to the popup.

I advance in place through `SetContent` rather than popping and pushing again for each waiting level-up. A pop followed at once by a push of the same module leans on the order of the switch-in and switch-out callbacks, and `OnModuleSwitchedOut` unloads the wing textures. If that callback ran late, it could strip the textures from the screen that has just reopened. Staying in the open screen leaves the wings loaded. The cost is that `SetContent` now runs on a view that is already visible. It should cope, since one view instance serves every opening, but any animation tied to switching in probably does not replay, and that is worth checking on a device.

The popup needs a decision of its own when several level-ups gain points. Sending one notification per gain after the final pop would probably push the points popup module several times in a row, which is the same overlap I am removing here. So I send one, carrying the latest info that had a positive `pointsChange`. If A gains 2 and B gains 1, the popup receives B, as it does today when B overwrites A. Whether the popup presents the total unspent points or only that change still has to be checked on its side.

The handler needs to know that the screen is up, so I add an `isShowing` flag. It goes up at the push rather than only at switch-in, because a notification could land between the two. The danger of such a flag is that it sticks: if the module were dismissed by something other than `onClose`, every later level-up would queue forever. `OnModuleSwitchedOut` therefore lowers it too, and `OnModuleSwitchedIn` raises it again, which also repairs the flag if a late switch-out follows a fresh push.

A dismissal by another route could leave entries in the queue or in `pointsInfo`. A fresh opening clears both, so an old level-up never turns up behind a new one. In `onClose` I copy `pointsInfo` to a local and reset the field before `Pop( true )`, so nothing that runs during the pop can disturb what is sent afterwards. The popup still opens only after the screen has been dismissed.

A lone level-up behaves as before: one push, one sound, one pop, and the popup only when `levelup` is present and `pointsChange` is above zero. `MainContainer.DisableTouchForAWhile(0.5f)` still runs on every close, which now also keeps a quick double tap from skipping the next level-up. The constructor keeps its signature, so the registration in `ApplicationFacade` is unaffected.

A test should send A with 3 points and B with 0 before closing, then expect one push, B's content after the first close with no pop, and one pop plus one popup carrying A after the second. Further cases are two gains yielding one popup with the later info, a single level-up with zero points sending no popup, and a level-up after a switch-out without `onClose` opening the screen normally.

@@ -1,8 +1,10 @@
 /*
  * Shows a level-up screen when a "module_level_up_anim" notification carries a PlayerInfo. The
  * handler stores that info and pushes the module. Switching in loads both wing textures and fills
- * the view from the stored info, and switching out unloads the textures. Closing pops the module
- * and, when the level-up gained points, sends the same info on as a points popup notification.
+ * the view from the stored info, and switching out unloads the textures. Level-ups that arrive
+ * while the screen is open wait, and each close shows the next one. The last close pops the module
+ * and, when any of them gained points, sends the latest such info on as a points popup
+ * notification.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public const string NAME = "LevelUpAnimMediator";
 
     private PlayerInfo info;
+
+    // Level-ups that arrived while the screen was open, oldest first.
+    private readonly Queue<PlayerInfo> pendingInfos = new Queue<PlayerInfo>();
+
+    // The latest closed level-up that gained points, kept until the screen is dismissed.
+    private PlayerInfo pointsInfo;
+
+    private bool isShowing;
 
     public LevelUpAnimView levelUpAnimView
     {
@@ -54,10 +64,13 @@
         TextureHelper.SetTexture( levelUpAnimView.RightWing, TextureManager.Instance.GetLevelUpWing() );
         // SetContent reads the info that HandleNotification stored before pushing the module.
         levelUpAnimView.SetContent( info );
+        isShowing = true;
     }
 
     public override void OnModuleSwitchedOut()
     {
+        // Also covers a dismissal that did not go through onClose.
+        isShowing = false;
         TextureHelper.UnloadTexture( levelUpAnimView.LeftWing );
         TextureHelper.UnloadTexture( levelUpAnimView.RightWing );
     }
@@ -69,11 +82,20 @@
         {
             case "module_level_up_anim":
                 {
-                    // Only a non-null PlayerInfo is stored and opens the screen; a null body is
-                    // ignored.
+                    // A non-null PlayerInfo opens the screen, or waits if it is already open; a
+                    // null body is ignored.
                     PlayerInfo body = notification.Body as PlayerInfo;
                     if (body != null)
                     {
+                        if (isShowing)
+                        {
+                            pendingInfos.Enqueue(body);
+                            break;
+                        }
+                        // Drop anything left over from a screen that onClose did not finish.
+                        pendingInfos.Clear();
+                        pointsInfo = null;
+                        isShowing = true;
                         info = body;
                         this.Push(true, true);
                         SoundHelper.PlaySFX("SFX/LevelUp", SoundCategory.UI);
@@ -84,17 +106,33 @@
     }
 
     /// <summary>
-    /// Pop runs before the points check, so the points popup opens after this screen has been
-    /// dismissed.
+    /// Shows the next waiting level-up, or dismisses the screen when none is left. Pop runs before
+    /// the points popup is sent, so the popup opens after this screen has been dismissed.
     /// </summary>
     public void onClose( GameObject obj )
     {
-        this.Pop( true );
-        // A positive pointsChange passes the same PlayerInfo to the points dispatch popup; zero or
-        // no levelup data ends here.
+        // Only a positive pointsChange is remembered for the points dispatch popup; zero or no
+        // levelup data leaves an earlier gain in place.
         if ( info.levelup != null && info.levelup.pointsChange > 0 )
         {
-            this.SendNotification( "module_points_dispatch_popup", info );
+            pointsInfo = info;
+        }
+        if ( pendingInfos.Count > 0 )
+        {
+            info = pendingInfos.Dequeue();
+            levelUpAnimView.SetContent( info );
+            SoundHelper.PlaySFX("SFX/LevelUp", SoundCategory.UI);
+        }
+        else
+        {
+            PlayerInfo gained = pointsInfo;
+            pointsInfo = null;
+            isShowing = false;
+            this.Pop( true );
+            if ( gained != null )
+            {
+                this.SendNotification( "module_points_dispatch_popup", gained );
+            }
         }
         MainContainer.DisableTouchForAWhile(0.5f);
     }
